The error window shows each problem as an item, a value and a detail, but the only thing a user can do with it is press OK. Nothing in it can be copied, so anyone who wants to pass an error on, or keep it while correcting the input, has to retype it or take a screenshot. Let users copy all the listed errors to the clipboard from a button beside OK, and with Ctrl+C, which should take just the highlighted row when the list has focus. The text should paste cleanly into a mail or spreadsheet, and Enter should still close the window.

The form fills a list view with one row per error and then puts focus on buttonOk. The only handler among its controls is buttonOk_Click, which sets the dialog result and closes. There is no key handling, and a WinForms ListView has no copy command of its own, so Ctrl+C does nothing whether focus is on OK or on a row. The text is on screen and unreachable at the same moment, and once OK is pressed the window is gone.

This matters because the window is the common place for input check results. Many of the settings screens pass it the list their check collected, so improving it once helps all of them. The constructors can keep their signatures, and the public errMsgList field, which the GUI tests read, stays as it is.

I want two ways in. A button is what people will find, and Ctrl+C is what people will try. They should differ slightly. The button always takes every row, because the usual wish is to hand over the whole result. Ctrl+C takes the highlighted row if the list has focus and something is selected, and otherwise takes everything. That gives a way to pick out one row without another control, and the button remains the way to get all rows after one has been clicked.

The focus condition is deliberate. By default a ListView hides its highlight when it loses focus, although the row stays selected. If I looked only at the selection, someone who clicked a row, tabbed to OK and pressed Ctrl+C would get a single row with nothing on screen to explain why. Requiring focus makes the shortcut follow what the user sees.

The shortcut cannot hang on the list view's own key event, because the form opens with buttonOk as the active control. A handler on the list would miss the most natural case, which is pressing Ctrl+C straight after the window appears. Turning on KeyPreview and handling KeyDown on the form catches the key wherever focus is. The form holds only the list and buttons, so there is no text box whose own Ctrl+C I would be taking over. I compare KeyData with exactly Control and C, so combinations with Shift or Alt pass through untouched.

For the format I choose tab-separated columns with one line per error, and the column captions as the first line. A spreadsheet splits that into cells, and in a mail it is still readable. The captions come from the list's own columns, so they appear in whatever language the window shows. I read the cells from the list view items and not from the ErrorMessage objects, so what is copied matches what is displayed, and a null value becomes an empty string through the sub item's Text.

The weak point of such a format is text that itself contains a tab or a line break. Some details are probably exception messages, and those can run over several lines. Pasted raw, one error would become several broken rows. So each cell is flattened: a carriage return and line feed pair becomes one space, and so does any lone carriage return, line feed or tab. This touches only the copied text, and the rows on screen keep their content.

Take an entry with the name "Write failed", an empty value and the detail "Access denied" followed by a line break and "(5)". Today pressing Ctrl+C leaves the clipboard as it was. With the new behaviour the clipboard holds the caption line, then "Write failed", two tabs and "Access denied (5)". The two adjacent tabs are right, since the empty value still needs its column, otherwise the detail would slide into the wrong cell.

Now take two entries, named "Port" and "Address", with the second one clicked. Ctrl+C gives the captions and the "Address" line only. The button gives the captions and both lines in list order, because I walk the items from the top and skip rows only when a single row is asked for. If focus is then moved to OK, Ctrl+C also gives both.

An empty list needs a decision. The form can show with no rows, and copying a lone caption line over whatever the user had on the clipboard would be worse than doing nothing. I enable the button only when the list has items, after the rows have been filled in, and the shared copy method returns early when there are none. The early return is needed as well as the disabled button, since the shortcut does not go through the button.

The clipboard belongs to the whole desktop, and another program can hold it open. Clipboard.SetText then throws an ExternalException, which would otherwise escape from an event handler in a window whose whole purpose is to report errors. I catch that one type and show its message in a message box under the window's title. I do not want to swallow it, because the user would then paste stale text and believe it was the error. Other exception types are not expected here, so I leave them alone.

Enter deserves care. The comment in buttonOk_Click says Enter reaches it because buttonOk is the AcceptButton, but a focused button takes Enter for itself. After a click on the copy button, Enter would copy again. Setting the active control back to buttonOk after the copy keeps the sequence of copying and then pressing Enter to close. Someone who tabs to the copy button and presses Enter still copies, which is normal for a button, so the comment has to mention that exception.

For layout, OK sits at 537, 202 in a client area 624 wide. A button 75 wide at 456, 202 ends at 531, leaving a gap of 6 before OK, so neither the window nor the existing controls move. I give it the tab index after OK's 1 and add it to Controls after buttonOk, so code that takes the first button still finds OK. The label is a plain literal, just as "OK" is. The word table behind the captions may well have a suitable entry, but that would have to be checked, and I would rather not depend on a name I am only guessing.

A test should pin down the copied text for an entry with an empty value and for a detail containing a line break, the difference between the button and Ctrl+C when one of two rows is highlighted in a focused list, and Ctrl+C while OK has focus. It should also check that an empty list disables the button and leaves the clipboard alone, and that buttonOk is the active control after copying. Clipboard access needs a single-threaded apartment, so such tests must run on an STA thread, as the GUI tests probably do already.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SytaZo.FIREWALLstaff.fstaff_util;
 
@@ -31,6 +33,7 @@
         private ColumnHeader columnHeaderValue;
         private ColumnHeader columnHeaderDetail;
         private Button buttonOk;
+        private Button buttonCopy;
 
         /// <summary>
         /// DataCheckが集めたエラーの一覧を表示する。タイトルは「エラー」。
@@ -119,13 +122,100 @@
                     this.listViewError.Items.Add(lvi);
                 }
             }
+            // 一覧が空のときはコピーするものがない
+            this.buttonCopy.Enabled = this.listViewError.Items.Count > 0;
             // OKにフォーカスを置き、Enterで閉じられるようにする
             this.ActiveControl = this.buttonOk;
         }
 
+        /// <summary>
+        /// 一覧の全行をクリップボードにコピーする
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            this.copyRows(false);
+            // コピー後もEnterで閉じられるように、フォーカスをOKに戻す
+            this.ActiveControl = this.buttonOk;
+        }
+
+        /// <summary>
+        /// Ctrl+Cでコピーする。一覧で行を選択中ならその行だけ、それ以外は全行が対象。
+        /// </summary>
+        private void FormError_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            // The list hides its highlight when it loses focus, so a selected row counts only
+            // while the list has focus.
+            bool selectedOnly = this.listViewError.Focused && this.listViewError.SelectedItems.Count > 0;
+            this.copyRows(selectedOnly);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 行をクリップボードにコピーする。失敗したときはその理由を表示する。
+        /// </summary>
+        private void copyRows(bool selectedOnly)
+        {
+            // With no rows, whatever the clipboard holds is left alone.
+            if (this.listViewError.Items.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.toCopyText(selectedOnly));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 見出しと各行をタブ区切りの文字列にする
+        /// </summary>
+        private string toCopyText(bool selectedOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader header in this.listViewError.Columns)
+            {
+                cells.Add(toOneLine(header.Text));
+            }
+            sb.AppendLine(string.Join("\t", cells.ToArray()));
+
+            foreach (ListViewItem lvi in this.listViewError.Items)
+            {
+                if (selectedOnly && !lvi.Selected)
+                {
+                    continue;
+                }
+                cells.Clear();
+                foreach (ListViewItem.ListViewSubItem subItem in lvi.SubItems)
+                {
+                    cells.Add(toOneLine(subItem.Text));
+                }
+                sb.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 改行とタブを空白に置き換え、一件が一行に収まるようにする
+        /// </summary>
+        private static string toOneLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Pressing Enter also reaches this handler, because buttonOk is the AcceptButton.
+            // The exception is while buttonCopy has focus, when Enter copies instead.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -146,6 +236,7 @@
             this.columnHeaderValue = new ColumnHeader();
             this.columnHeaderDetail = new ColumnHeader();
             this.buttonOk = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             // 
             // listViewError
@@ -178,6 +269,16 @@
             // 
             this.columnHeaderDetail.Width = 316;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new Point(456, 202);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // buttonOk
             // 
             this.buttonOk.Location = new Point(537, 202);
@@ -195,8 +296,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(624, 237);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.listViewError);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FormError_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormError";
